The settings dialog has no quick way to silence music or sound. The player has to drag a slider to zero, and the old level is then lost and must be found again by ear.

Let the dialog accept two actions, "toggleMusic" and "toggleSound", which currently just close it. Each should silence its channel, or bring it back at the level it had when it was muted, even after a restart. If no level was remembered, use half volume. Slider, label and saved volume must follow, and the dialog stays open. Every other action still closes it.

DoAction ignores its argument today. Whatever string arrives, the dialog closes, and the comment there explains that this is safe because the volumes are saved while the sliders move. So the only way to change a volume is through the two scroll bar handlers. Dragging to zero does mute a channel, but the handler writes that zero over both the field on GameController and the stored preference, so nothing in this code keeps the level the player had before.

The natural place for a mute control is DoAction, since it already takes a string and simply doesn't use it. I give meaning to two values, "toggleMusic" and "toggleSound", and let everything else fall through to the existing close call. That includes the default empty string, and a null, because comparing strings with == handles null without throwing. Whoever sends those two exact strings today would see a difference, but that is the requested behaviour.

Next is what to remember and when. One option is to record the last non-zero volume in the slider handlers. That goes wrong on a drag to zero: the handler passes through ever smaller values, and the last one above zero might be one percent, so unmuting would appear to do nothing. Recording the level only at the moment of muting avoids that, because the value is one the player had settled on. The cost is that a slider dragged to zero by hand comes back at the level from the last mute, or at the fallback if there has never been one. I accept that; it is predictable and audible.

The remembered level has to outlive the dialog and the session. The muted zero is itself stored, so if the level lived only in a field of this component, a player who mutes, quits and returns would find a silent channel with no history. I therefore keep it in PlayerPrefs under two new keys of its own. The existing "musicVol" and "soundVol" entries keep their names and meaning, so whatever reads them, probably GameController at startup, still gets the effective volume, which is zero while muted.

Deciding whether a channel counts as silent needs care. The label rounds to whole percent, so a volume of 0.004 reads "0%" although it is above zero. With a plain comparison against zero, a press there would remember 0.004 and mute, and the next press would restore 0.004, with the label showing "0%" all along. I use the same rounding for the decision as for the label. Anything that reads "0%" is treated as silent, and anything remembered reads at least "1%".

Walking through an example: with music at 0.456 the label shows "46%". Under the present code, DoAction("toggleMusic") closes the dialog and the music stays at 0.456. With the change, the first call stores 0.456 as the remembered level, moves the slider to 0, sets the volume to 0 and shows "0%", with the dialog still open. A second call finds a silent channel, reads 0.456 back and shows "46%" again. If sound is at 0 and nothing has ever been remembered, "toggleSound" brings it to 0.5 and "50%".

Moving the slider from code raises a question about its change event. Setting scrollValue probably invokes onChange, which would run the handler for me, but I would rather not have muting depend on that. So I split the storing and labelling out of each handler into a method that takes the volume, and the toggle calls it directly after moving the slider. If the event fires too, the same value is written twice, which is harmless. The order matters: the new level has to be worked out before the slider moves, because a firing handler would already have overwritten the current volume with the target.

The sound effect stays in the sound handler and does not move into the shared method. There it still plays after the volume is applied, as it does for a drag now. If it were in the shared method, a toggle whose slider also raises its event would play it twice. For music, the line that sets the volume on the playing source belongs with the shared method, since a mute that only changed the stored number would not be heard.

The percentage text is currently built by the same rounding expression in four places, two when the dialog is set up and two in the handlers. As the silence check now needs that rounding as well, I put it in one small helper so the label and the decision cannot drift apart. The texts themselves stay the same, so the worked example in the comment about 0.456 still holds.

Tests should pin the round trip for each channel, the half volume fallback with no remembered key, the 0.004 case going up to an audible level, and that muting one channel leaves the other's stored volume alone. They should also check that an empty action and an unknown one still close the dialog while the two toggles do not. What remains outside this class is giving the dialog two buttons that send these actions; that is probably set up in the scene or prefab and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Settings panel that shows the player's name and two volume sliders, applying and storing each
- * value on every change. InitDialog records the language, and ResetDialog compares it with the
+ * value on every change. The "toggleMusic" and "toggleSound" actions mute a channel or bring it
+ * back at the volume it had when it was muted.
+ * InitDialog records the language, and ResetDialog compares it with the
  * current one. If it changed, ResetDialog clears controller state, destroys the "Controllers"
  * object and loads the "Start" scene.
  */
@@ -15,6 +17,12 @@
 	public UILabel soundVol;
     
     private string startLanguage;
+    
+    // PlayerPrefs keys for the volume a channel had when it was muted.
+    private const string MUSIC_BEFORE_MUTE_KEY = "musicVolBeforeMute";
+    private const string SOUND_BEFORE_MUTE_KEY = "soundVolBeforeMute";
+    // Used when a silent channel is switched on and no volume has been remembered.
+    private const float DEFAULT_UNMUTE_VOLUME = 0.5f;
 	
 	// Use this for initialization
 	public override void InitDialog () 
@@ -28,8 +36,23 @@
 	
 	public override void DoAction(string actionType = "")
 	{
-        // Any action just closes the dialog; the volumes are already saved while the sliders move.
-        DialogsController.Instance.Close(this.gameObject);
+		if(actionType == "toggleMusic")
+		{
+			float newMusicVol = GetToggledVolume(GameController.Instance.musicVol, MUSIC_BEFORE_MUTE_KEY);
+			scrollBarMusic.scrollValue = newMusicVol;
+			ApplyMusicVolume(newMusicVol);
+		}
+		else if(actionType == "toggleSound")
+		{
+			float newSoundVol = GetToggledVolume(GameController.Instance.soundVol, SOUND_BEFORE_MUTE_KEY);
+			scrollBarSound.scrollValue = newSoundVol;
+			ApplySoundVolume(newSoundVol);
+		}
+		else
+		{
+			// Any other action just closes the dialog; the volumes are already saved on every change.
+			DialogsController.Instance.Close(this.gameObject);
+		}
 	}
 	
 	protected override void InitSpecialElements()
@@ -43,15 +66,20 @@
 		scrollBarSound.onChange += OnSoundScrollBarChange;
 		
 		// e.g. a volume of 0.456 becomes 45.6, which rounds to "46%".
-		musicVol.text = Mathf.RoundToInt(GameController.Instance.musicVol * 100).ToString() + "%";
-		soundVol.text = Mathf.RoundToInt(GameController.Instance.soundVol * 100).ToString() + "%";
+		musicVol.text = ToPercent(GameController.Instance.musicVol) + "%";
+		soundVol.text = ToPercent(GameController.Instance.soundVol) + "%";
 	}
 	
 	private void OnMusicScrollBarChange(UIScrollBar sb)
 	{	
-		GameController.Instance.musicVol = scrollBarMusic.scrollValue;
-		PlayerPrefs.SetFloat("musicVol", GameController.Instance.musicVol);
-		musicVol.text = Mathf.RoundToInt(GameController.Instance.musicVol * 100) + "%";
+		ApplyMusicVolume(scrollBarMusic.scrollValue);
+	}
+	
+	private void ApplyMusicVolume(float volume)
+	{
+		GameController.Instance.musicVol = volume;
+		PlayerPrefs.SetFloat("musicVol", volume);
+		musicVol.text = ToPercent(volume) + "%";
 		
 		// Applied to the playing music source at once, so the change is heard while dragging.
 		GameController.Instance.currentMusic.musicSource.volume = GameController.Instance.musicVol;
@@ -59,12 +87,34 @@
 	
 	private void OnSoundScrollBarChange(UIScrollBar sb)
 	{	
-		GameController.Instance.soundVol = scrollBarSound.scrollValue;
-		PlayerPrefs.SetFloat("soundVol", GameController.Instance.soundVol);
-		soundVol.text = Mathf.RoundToInt(GameController.Instance.soundVol * 100)  + "%";
+		ApplySoundVolume(scrollBarSound.scrollValue);
 		
 		// Plays a UI effect so the new sound volume can be heard.
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_select);
+	}
+	
+	private void ApplySoundVolume(float volume)
+	{
+		GameController.Instance.soundVol = volume;
+		PlayerPrefs.SetFloat("soundVol", volume);
+		soundVol.text = ToPercent(volume) + "%";
+	}
+	
+	// Returns 0 for an audible channel, after remembering its volume, or the remembered volume
+	// for a silent one. A volume whose label reads "0%" counts as silent.
+	private float GetToggledVolume(float currentVolume, string beforeMuteKey)
+	{
+		if(ToPercent(currentVolume) > 0)
+		{
+			PlayerPrefs.SetFloat(beforeMuteKey, currentVolume);
+			return 0f;
+		}
+		return PlayerPrefs.GetFloat(beforeMuteKey, DEFAULT_UNMUTE_VOLUME);
+	}
+	
+	private int ToPercent(float volume)
+	{
+		return Mathf.RoundToInt(volume * 100);
 	}
 	
 	protected override void ResetDialog()
